The two typed searches, autocomplete and full text, return every place the provider finds, in any country. An app that only serves a few countries gets foreign namesakes mixed into its list, and each screen has to weed them out itself. Let callers set on the service, once, which countries these searches may return, with letter case ignored and an easy way to lift the limit again. A change should count only for searches started afterwards. Without a limit, results stay as they are. Lookups by IP address, position or location key keep returning any country.

Both typed searches take one string and nothing else. GetLocationsByAutoCompleteText awaits FindLocationsAutoCompleteText and hands the whole result to MapCityData. GetLocationsByText does the same with FindLocationsDetailedByText and MapCityDataDetailed. Neither body looks at the country of a place, so whatever the provider finds for the text goes on to the mapping, and the caller has no means of asking for less.

That matters because place names repeat across borders. Suppose the provider answers "Paris" with three places whose country ids are FR, US and CA, in that order. Today all three are passed to the mapping, whether or not the app has any use for two of them. A screen that only serves one country has to sort this out after the fact, and every screen that searches has to do it again.

The service already has a pattern for a choice that holds across requests: SetLanguageCode is called once, and its comment says it affects only requests made after the call. A country limit is the same kind of choice, something an app decides from its settings rather than per keystroke. So I give the service a sibling, SetSearchCountries, which takes a sequence of country ids and remembers them for the searches that follow.

The other obvious route is an extra parameter on each of the two search methods. It would work, but every place that searches would then have to carry the list around, and forgetting it in one of them would quietly bring the foreign places back. Keeping it on the instance also leaves both signatures alone. BackgroundLiveTileService holds a LocationDataService in a private field, and nothing about its declaration or its calls has to change.

I could also hope to send the limit along with the request. The two provider calls take only the query here, and I have no ground for assuming the provider accepts a country. Picking from the returned places needs nothing new from it. The price is that a limited search can come back shorter, or empty, if the provider itself stops at some number of places and most of them lie elsewhere. I say so in the documentation of SetSearchCountries, so that nobody takes a short list for a fault.

Where the picking happens needs some care. It is tempting to put it inside the mapping methods, but the detailed mapping probably also serves the lookups by IP address and by position, and those must not lose results. Someone standing just across a border still wants to know where they are, and a saved location key has to open whatever its country is. So I pick before the mapping, inside the two search methods only, and note on the other three lookups that the limit does not touch them.

The two searches give the mapping different element types, LocationBase for autocomplete and LocationDetail for full text. Rather than rely on how those two types relate, I write one small generic helper, InSearchCountries, that receives a function reading the country id. Each search names its type explicitly and passes city.Country.ID. The rule is then written once, and both searches are bound to treat the same set of countries alike.

Timing is the subtle part. Both searches await the provider, and a user can change the setting while a request is running. If I read the field after the await, a search begun under one limit would be judged by another. So each method copies the field into a local before it starts the request. SetSearchCountries always stores a freshly built set and never alters one that is already stored, which means the copied reference keeps its meaning until that search is done.

Letter case should not matter to callers, since an id may come from a settings file as "us" or from the system as "US". The set is built with StringComparer.OrdinalIgnoreCase, which ignores case without depending on the culture of the device, and each entry is trimmed. With the limit given as "us", the Paris example yields only the place with id US. With "US" and "CA", it yields those two, still in the provider's order, because filtering a sequence does not reorder it.

Blank entries need a decision. An app that derives the list from the user's region may hand over an empty string when the region is unknown. Taken literally, that would be a limit almost nothing could satisfy, and search would look broken. I skip null and blank entries, and if nothing usable remains the field goes back to null, which means no limit. Passing null has the same effect, so lifting the limit needs no separate method.

An unknown but non-blank id is a different matter. If somebody passes "XX", the limit stands and the searches find nothing, which is an honest answer to that request. I do not reject such values, because the service holds no list of valid ids to check them against, and guessing at one would tie it to a detail that belongs to the provider.

When no limit is set, InSearchCountries returns the very sequence it was given, so the mapping receives exactly what it receives today, null included. A null result also passes straight through when a limit is set; the mapping already gets null in that case today, and I leave it to deal with it. The filtering is lazy, so it runs while the mapping enumerates the places, which is still inside the existing try block. Provider failures therefore reach the caller just as before.

For tests, the helper is private, so the searches themselves are the thing to pin down, with a provider that returns fixed places if it can be substituted, which still has to be checked. The cases I want are: no limit gives all three Paris entries; "us" gives one; "US" with "CA" gives two in order; a list holding only blanks gives all three again; and so does null after an earlier limit.

Two more cases guard the boundaries. One starts a search, changes the limit before the provider answers, and expects the old limit to decide that result and the new one to decide the next. The other sets a limit and then looks up a position and a location key in a country outside it, expecting both to be found all the same. That second case protects against someone later moving the picking into the shared mapping.

@@ -27,6 +27,16 @@
         public LocationServiceProvider CityServiceProvider;
 
         /// <summary>
+        /// The ids of the countries that text searches are limited to, or null when every country
+        /// is allowed.
+        /// </summary>
+        /// <remarks>
+        /// A stored set is never changed. <see cref="SetSearchCountries"/> replaces it as a whole,
+        /// so a search that is under way can keep the one it started with.
+        /// </remarks>
+        private HashSet<string> _searchCountries;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocationDataService"/> class.
         /// </summary>
         public LocationDataService()
@@ -49,9 +59,50 @@
         }
 
         /// <summary>
+        /// Limits the text searches to places in the given countries.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="GetLocationsByAutoCompleteText"/> and
+        /// <see cref="GetLocationsByText"/> only. Lookups by IP address, by position and by
+        /// location key still return places in any country.
+        /// The places are picked from what the provider returned, so a limited search can give a
+        /// shorter list, or an empty one, but never places the provider did not find.
+        /// </remarks>
+        /// <param name="countryCodes">
+        /// The country ids to allow, such as "US" or "CA", in any letter case. Null, or a list
+        /// without any usable id, removes the limit.
+        /// </param>
+        public void SetSearchCountries(IEnumerable<string> countryCodes)
+        {
+            // As with the language code, this affects only searches started after the call.
+            if (countryCodes == null)
+            {
+                _searchCountries = null;
+                return;
+            }
+
+            var countries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string countryCode in countryCodes)
+            {
+                // A blank entry, for example from an unknown region, must not become a limit that
+                // no place can meet.
+                if (!string.IsNullOrWhiteSpace(countryCode))
+                {
+                    countries.Add(countryCode.Trim());
+                }
+            }
+
+            _searchCountries = countries.Count > 0 ? countries : null;
+        }
+
+        /// <summary>
         /// Returns a list of LocationCities based on the current IP address
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Not affected by <see cref="SetSearchCountries"/>: the device may be in a country that is
+        /// left out of the text searches.
+        /// </remarks>
         public async Task<ObservableCollection<LocationModel>> GetLocationsByIpAddress(string query)
         {
             // Exceptions from the provider reach the caller unchanged, with their original stack
@@ -71,12 +122,21 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// When <see cref="SetSearchCountries"/> has set a limit, only places in those countries
+        /// are returned, in the order the provider gave them.
+        /// </remarks>
         public async Task<ObservableCollection<LocationModel>> GetLocationsByAutoCompleteText(string query)
         {
+            // Taken before the request, so a change made while it runs counts for the next search.
+            var countries = _searchCountries;
+
             // Provider failures propagate to the caller unchanged.
             try
             {
-                return MapCityData(await CityServiceProvider.FindLocationsAutoCompleteText(query));
+                var cities = await CityServiceProvider.FindLocationsAutoCompleteText(query);
+                return MapCityData(
+                    InSearchCountries<LocationBase>(cities, countries, city => city.Country.ID));
             }
 
             catch (Exception)
@@ -90,12 +150,21 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// When <see cref="SetSearchCountries"/> has set a limit, only places in those countries
+        /// are returned, in the order the provider gave them.
+        /// </remarks>
         public async Task<ObservableCollection<LocationModel>> GetLocationsByText(string query)
         {
+            // Taken before the request, so a change made while it runs counts for the next search.
+            var countries = _searchCountries;
+
             // Provider failures propagate to the caller unchanged.
             try
             {
-                return MapCityDataDetailed(await CityServiceProvider.FindLocationsDetailedByText(query));
+                var cities = await CityServiceProvider.FindLocationsDetailedByText(query);
+                return MapCityDataDetailed(
+                    InSearchCountries<LocationDetail>(cities, countries, city => city.Country.ID));
             }
 
             catch (Exception)
@@ -110,6 +179,10 @@
         /// <param name="latitude">The latitude.</param>
         /// <param name="longitude">The longitude.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Not affected by <see cref="SetSearchCountries"/>: a position is resolved wherever it
+        /// lies.
+        /// </remarks>
         public async Task<ObservableCollection<LocationModel>> GetLocationsByLatLon(double latitude, double longitude)
         {
             // Provider failures propagate to the caller unchanged.
@@ -129,6 +202,10 @@
         /// </summary>
         /// <param name="key">A LocationKey</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Not affected by <see cref="SetSearchCountries"/>: a key that was saved earlier still
+        /// opens its place.
+        /// </remarks>
         public async Task<ObservableCollection<LocationModel>> GetLocationsByLocationKey(string key)
         {
             // Created before the lookup so the empty and the found cases return the same
@@ -191,6 +268,33 @@
             }
 
             return locations;
+        }
+
+        /// <summary>
+        /// Picks the places that lie in one of the allowed countries.
+        /// </summary>
+        /// <typeparam name="T">The kind of place the provider returned.</typeparam>
+        /// <param name="cities">The places found by the provider; may be null.</param>
+        /// <param name="countries">The allowed country ids, or null to allow every country.</param>
+        /// <param name="countryId">Reads the country id of a place.</param>
+        /// <returns>
+        /// The matching places in the order they came in, or null when <paramref name="cities"/>
+        /// is null.
+        /// </returns>
+        private static IEnumerable<T> InSearchCountries<T>(
+            IEnumerable<T> cities,
+            HashSet<string> countries,
+            Func<T, string> countryId)
+        {
+            // Without a limit the result is handed on untouched. A null result is left for the
+            // mapping methods to deal with.
+            if (cities == null || countries == null)
+            {
+                return cities;
+            }
+
+            // The set ignores letter case, so "us" allows places with the id "US".
+            return cities.Where(city => countries.Contains(countryId(city)));
         }
 
         /// <summary>
